The favorites list has an order, and that order is saved with the project, but a user has no way to change it one step at a time. A new favorite always lands at the end, and taking a view out and adding it again only sends it to the end as well.

Let a favorite be moved up, down or to a chosen position, and let the whole list be put back in the order of the view tree. Callers should be able to tell whether a step up or down is possible, and listeners must be told of each move so their copies stay right.

The list of favorites is ordered, and the order matters to the user. Serialize turns the list into names in the order in which it stands, and Deserialize matches the saved names one by one and says in its comment that the saved order is kept. So the project already remembers an arrangement; what is missing is an operation that makes one.

Today the small changes on offer are Remove and Add, and Add calls views.Add, which always appends. Take favorites A, B, C and a user who wants C first. Remove(C) followed by Add(C) leaves A, B, C again, and listeners hear a removal and an addition for nothing. To get C, A, B that way, A and B both have to be taken out and put back in turn, which is four announcements for what the user sees as one move.

The events have the same gap. AddItem and RemoveItem carry only the view, and RefreshItem carries the old and the new view. None of them can say that a view has changed its position, so a listener that mirrors the list cannot follow a reorder even if the list itself is shuffled. I therefore need a new event, MoveItem, with the view, its old index and its new index. The existing three keep their signatures, so current subscribers are not affected.

I fix the meaning of the two indexes in a comment, because it is easy to be off by one here. The new index is the place the view holds after the move, which is the same as the insertion index once the view has been taken out. A listener can then do a plain removal at the old index and an insertion at the new one and end up with the same order.

The core is one private method, MoveView, that takes two indexes, changes the list and raises the event. Everything public goes through it, so no reorder can happen silently. If both indexes are equal it does nothing and returns false, because there is no change to mirror.

MoveTo is the general operation, suited to dragging. It looks the view up with IndexOf and refuses when the view is not a favorite or the target is outside the list. The target has to be checked before anything is touched: if the view were removed first and the insertion then failed on a bad index, the favorite would be lost. I return false rather than throw, since dropping an item past the end is an ordinary user gesture. With A, B, C, MoveTo(C, 0) gives C, A, B and one MoveItem(C, 2, 0), while MoveTo(C, 3) returns false and leaves the list alone.

MoveUp and MoveDown are thin steps over MoveTo. A view that is not a favorite has index -1, so MoveUp asks for -2 and MoveDown asks for 0; MoveTo rejects both because it looks the view up again. CanMoveUp and CanMoveDown answer the question a pair of buttons needs for its enabled state: the first view cannot go up, the last cannot go down, and a view outside the list can do neither.

Putting the list back in tree order needs the views of the tree, and Deserialize already has the expression that yields them. I move it into GetTreeViews and call that from Deserialize, so both places agree on what the tree order is. The helper returns the same lazy sequence as before, so loading behaves as it does now. For sorting I take a list of it once, since each position lookup would otherwise walk the tree again.

For the sort I consider replacing the list with a sorted one and raising some kind of reset event. That would force every listener to support a second way of updating, and it would swap out the list object behind any read-only wrapper already handed out. Instead RestoreTreeOrder computes the wanted order, then walks the positions from the front and moves the right view into each. Listeners see only ordinary moves, and views already in place cause no event.

A favorite that is not in the tree needs a defined place. IndexOf gives -1 for it, which would sort it to the front, so GetTreePosition turns that into int.MaxValue and it goes to the end. OrderBy is stable, so several such views keep their order among themselves. With the tree A, B, C and favorites X, C, A, where X is not in the tree, the wanted order is A, C, X: the first step raises MoveItem(A, 2, 0) and leaves A, X, C, the second raises MoveItem(C, 2, 1) and leaves A, C, X, and the third finds X in place.

Add does not check for duplicates, so the same view can in principle stand in the list twice. In RestoreTreeOrder I search from the current position on, so an earlier copy that is already settled is not picked up again. The single moves act on the first copy, just as Remove does with views.Remove. With A, A, B that means stepping down swaps two equal entries and never gets past the second; that seems acceptable, as a favorite is probably never added twice on purpose, and refusing duplicates in Add would be a separate change of behaviour.

The stored block needs no change, because names are already written in list order; I only note there that this is what preserves an arrangement. ChangeViewOnTimerButtonIndex is also left as it is. ViewsTreeProject reads and writes it through this class, and the header describes it as a timer button index from the settings, so I do not treat it as a position in the favorites. As with the rest of the class, the new operations need the list to have been set first, as the header already says.

Tests should pin down the resulting order together with the events. The useful cases are a move forward and a move backward, the first view going up and the last going down, a target of -1 and one equal to the count, and a view that is not a favorite. For the tree order, a mirror list fed only by MoveItem should equal Views afterwards, a view missing from the tree should end last, and a second call should raise nothing. Saving and loading after a move should bring the new order back when the view names are unique, since loading picks the first view with a matching name.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's list of favorite views, taken from a ViewsTree, in step with that tree. When
  * tree nodes are removed, the views under them leave the list, and when a node's data is replaced,
- * the old view is swapped for the new one in place. Add, Remove and the tree handlers raise events
- * so listeners can mirror the list. The list is saved as view names in the project's FavoriteViews
+ * the old view is swapped for the new one in place. Favorites can be moved within the list, one at
+ * a time or all together back to the order of the tree. Add, Remove, the moves and the tree handlers
+ * raise events so listeners can mirror the list. The list is saved as view names in the project's FavoriteViews
  * block, together with a timer button index from the project settings. Deserialize or SetViewList
  * must run before the list is used, because it starts out null.
  */
@@ -25,6 +26,9 @@
         public event Action<ВидType> AddItem;
         public event Action<ВидType> RemoveItem;
         public event Action<ВидType, ВидType> RefreshItem;
+        // Carries the view, its old index and its new index. The new index is the place the view
+        // holds after the move, so a mirror removes at the old index and inserts at the new one.
+        public event Action<ВидType, int, int> MoveItem;
 
         public ReadOnlyCollection<ВидType> Views
         {
@@ -91,7 +95,7 @@
         {
             var deserializer = new XmlDeserializeHelper(project.GetNode(@"FavoriteViews"));
             ICollection<string> savedViews = deserializer.deserializeCollection<string>(@"list", LogHandler);
-            IEnumerable<ВидType> allViews = viewsTree.Root.AsEnumerable<ViewsTree.ViewObject>().Select(view => view.View);
+            IEnumerable<ВидType> allViews = GetTreeViews();
             // Each saved name is matched to the first view in the tree with that name; names with
             // no such view are dropped, and the saved order is kept.
             views = savedViews.Select(viewName => allViews.FirstOrDefault(view => (string) view.имя == viewName))
@@ -106,6 +110,7 @@
 
         public void Serialize(XMLProject project)
         {
+            // The names are written in list order, which is what keeps the user's arrangement.
             var viewsNames = views.Select(view => view.имя).ToList();
             XmlNode favoriteViews = project.GetNode(@"FavoriteViews");
             favoriteViews.RemoveAll();
@@ -114,6 +119,32 @@
             project.Settings.ChangeViewOnTimerButtonIndex = ChangeViewOnTimerButtonIndex;
         }
 
+        private IEnumerable<ВидType> GetTreeViews()
+        {
+            return viewsTree.Root.AsEnumerable<ViewsTree.ViewObject>().Select(view => view.View);
+        }
+
+        private static int GetTreePosition(ВидType view, List<ВидType> treeViews)
+        {
+            int position = treeViews.IndexOf(view);
+            // A view that is not in the tree goes after all those that are.
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        private bool MoveView(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return false;
+
+            ВидType view = views[oldIndex];
+            views.RemoveAt(oldIndex);
+            views.Insert(newIndex, view);
+
+            if (MoveItem != null)
+                MoveItem(view, oldIndex, newIndex);
+            return true;
+        }
+
         private void LogHandler(string attributeName, Exception ex)
         {
             string message = @"Ошибка чтения/записи аттрибута """ + attributeName + @""" в блоке дерева видов: " + ex;
@@ -136,6 +167,50 @@
                 RemoveItem(view);
         }
 
+        public bool CanMoveUp(ВидType view)
+        {
+            return views.IndexOf(view) > 0;
+        }
+
+        public bool CanMoveDown(ВидType view)
+        {
+            int index = views.IndexOf(view);
+            return index >= 0 && index < views.Count - 1;
+        }
+
+        public bool MoveUp(ВидType view)
+        {
+            return MoveTo(view, views.IndexOf(view) - 1);
+        }
+
+        public bool MoveDown(ВидType view)
+        {
+            return MoveTo(view, views.IndexOf(view) + 1);
+        }
+
+        // Returns false, and raises nothing, when the view is not a favorite, the index is outside
+        // the list or the view already stands there.
+        public bool MoveTo(ВидType view, int newIndex)
+        {
+            int oldIndex = views.IndexOf(view);
+            // Both indexes are checked before the list is touched, so a bad one cannot lose the view.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= views.Count)
+                return false;
+
+            return MoveView(oldIndex, newIndex);
+        }
+
+        public void RestoreTreeOrder()
+        {
+            List<ВидType> treeViews = GetTreeViews().ToList();
+            List<ВидType> ordered = views.OrderBy(view => GetTreePosition(view, treeViews)).ToList();
+
+            // The list is rearranged by single moves, so listeners need only handle MoveItem. Places
+            // before index are already settled, and the search therefore starts at index.
+            for (int index = 0; index < ordered.Count; index++)
+                MoveView(views.IndexOf(ordered[index], index), index);
+        }
+
         public void Add(ВидType view)
         {
             views.Add(view);
